Every wizard check that goes through the busy indicator builds, shows and closes a whole dialog window, even when the check is over almost at once. The user gets a flicker, and the UI thread spends time on window work that nobody can read. Checks that finish within about a quarter of a second should cost no dialog at all. Longer checks should still show it in front of the wizard until they end. The dialog must never turn up after its check has finished or after the wizard has closed, and validation results must not arrive any later.

ShowBusyIndicator does its expensive work up front. With m_ConnectDialog null, it constructs a ConnectDialog, gives it the hosting window as Owner and calls Show, all before the caller has its check under way. HideBusyIndicator then closes that window and sets the field to null, so the next check starts from nothing again. A closed WPF window cannot be shown a second time, so the pair as written means one full window lifetime per check.

This is the path behind three of the four validated steps. EnterSerialControl, ExistingUserSignInControl and NewUserControl all call ShowBusyIndicator, and a user who mistypes something goes through it again on each retry. Constructing and showing a window means loading its content, creating a native handle, and running layout and a first render, all on the UI thread. That thread is also the one that has to handle the worker's completion, so for a short check the dialog competes with the very result it is waiting for.

Two example checks show where the cost is wasted. If the worker takes 80 ms, the present code builds the dialog, shows it and closes it about 80 ms later, which is a flash at best. If the worker takes 1.5 s, the dialog is up for nearly all of that time and is worth having. The present code treats both the same because it decides to build the window before anything is known about the duration.

I want to postpone that decision by 250 ms. ShowBusyIndicator starts a DispatcherTimer, and the dialog is built only when the timer ticks. The 80 ms check reaches HideBusyIndicator first, the timer stops, and no ConnectDialog is ever constructed. The 1.5 s check gets its dialog at about 250 ms and keeps it for the remaining 1.25 s or so. The worker is not held back in either case, so results arrive as early as before.

The other option the code suggests is to hide the dialog and show the same instance again. That saves the construction on retries, but the first check on each page still pays for it and short checks still flicker. It also brings its own trouble: WPF applies the startup location only on the first show, so a reused dialog would reappear at its old spot after the wizard has been moved, and a hidden window can keep the application alive. Not building the window at all is both cheaper and simpler.

I also considered a minimum display time, so that a dialog appearing at 250 ms does not vanish at 260 ms. That would mean holding back the result or leaving the dialog over the next page, and both make the wizard slower for the sake of looks. A check that ends just past the threshold can still flicker, and I accept that.

The timer's priority matters. I use DispatcherPriority.Background, while a BackgroundWorker started on the UI thread posts its completion at normal priority. If the delay runs out at about the same moment the work completes and both are waiting in the queue, the completion is handled first, and stopping the timer cancels the tick that has not run yet. So HideBusyIndicator stops the timer before it looks at m_ConnectDialog, and a finished check cannot leave a late dialog behind.

Closing the wizard during the delay is a new hazard. Today the dialog is already owned by the hosting window, and WPF closes owned windows together with their owner. With a delay, the owner may be gone before the dialog exists. Assigning a closed window as Owner throws, and by then a ConnectDialog would have been constructed and left unshown. The tick therefore checks first whether the remembered owner still has a PresentationSource, and does nothing if it does not.

I look the owner up in ShowBusyIndicator and keep it in m_BusyOwner, not at the tick. If the page is swapped out while its check runs, Window.GetWindow(this) could return null a quarter of a second later and the dialog would come up without an owner. Taking it at the call keeps the window that is used today. A page that has no hosting window at the call still gets an unowned dialog, as now. HideBusyIndicator drops the reference, so the control does not hold on to a window between checks.

Repeated calls need to stay harmless. If the dialog is already open, a further ShowBusyIndicator call sets the owner and calls Show on it at once, as it does now. If the delay is still running, DispatcherTimer.Start has no effect on an enabled timer, so the wait counts from the first call and repeated calls cannot keep pushing the dialog away. The timer itself is created once per control and reused.

Error handling needs some care because part of the work moves to a later callback. The catch block in ShowBusyIndicator speaks of a call from a non-UI thread, and merely starting a timer would not fail there, so I call VerifyAccess first to keep that mistake traced. An exception inside the tick would otherwise escape to the dispatcher and could bring the application down. The handler therefore traces and swallows in the same way, with a message that describes its own failure.

What a page notices is that ShowBusyIndicator returns with no dialog on screen yet, and that the dialog may take focus a quarter of a second into a long check instead of straight away. The dialog is shown with Show, not ShowDialog, so it does not block the wizard today either. Still, it has to be checked that no page relies on its immediate appearance to discourage a second click. The cursor override is still cleared on hide, and I add no new setting of it. The signatures of the protected members stay as they are, and the comments that describe the dialog as the only shared state need to mention the delay.

Tests need an STA thread with a running dispatcher and a small derived control in a shown window. They should pin down that a show followed by a hide well inside 250 ms leaves no ConnectDialog in existence even after the delay has passed, and that a longer wait produces exactly one, owned by the hosting window and gone after the hide. Two more cases are worth having: closing the host window during the delay produces no dialog and no exception, and two calls during one delay still give a single dialog, timed from the first call.

@@ -1,10 +1,11 @@
 /*
  * Base for wizard pages that check input on a BackgroundWorker. A derived page calls
  * ShowBusyIndicator, starts a worker whose completion is wired to BackgroundWorkCompleted, and
- * returns. On completion the busy dialog is closed and the cursor override cleared, then a
- * successful result goes to the page's ProcessValidationResults. That override decides pass or
- * fail and reports it with RaiseValidationCompleteEvent. The only shared state is the busy dialog,
- * and exceptions in these helpers are traced and not rethrown.
+ * returns. The busy dialog is built only if the check outlasts a short delay, so quick checks cost
+ * no window. On completion the delay is stopped, any dialog closed and the cursor override cleared,
+ * then a successful result goes to the page's ProcessValidationResults. That override decides pass
+ * or fail and reports it with RaiseValidationCompleteEvent. The only shared state is the busy dialog
+ * with its delay timer and owner, and exceptions in these helpers are traced and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,21 @@
         ConnectDialog m_ConnectDialog;
 
         /// <summary>
+        /// How long a check may run before the busy dialog is built.
+        /// </summary>
+        static readonly TimeSpan s_BusyDialogDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs out the delay; created by the first ShowBusyIndicator call and then reused.
+        /// </summary>
+        DispatcherTimer m_BusyDelayTimer;
+
+        /// <summary>
+        /// Window that hosted this control when ShowBusyIndicator was called; owns the dialog.
+        /// </summary>
+        Window m_BusyOwner;
+
+        /// <summary>
         /// Provides a way for derived classes to take follow-up
         /// action after the the result of ther validation checks
         /// hve been returned.
@@ -37,16 +53,24 @@
         {
             try
             {
-                if (m_ConnectDialog == null)
-                {
-                    m_ConnectDialog = new ConnectDialog();
-                }
+                // Starting a timer would not fail on a wrong thread, so check for it here.
+                VerifyAccess();
+                m_BusyOwner = Window.GetWindow(this);
                 if (m_ConnectDialog != null)
                 {
-                    // Owner ties the dialog to the window that hosts this control, so it stays in
-                    // front of that window.
-                    m_ConnectDialog.Owner = Window.GetWindow(this);
-                    m_ConnectDialog.Show();
+                    ShowConnectDialog();
+                }
+                else
+                {
+                    if (m_BusyDelayTimer == null)
+                    {
+                        // Background priority lets a completion that is already queued run first.
+                        m_BusyDelayTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                        m_BusyDelayTimer.Interval = s_BusyDialogDelay;
+                        m_BusyDelayTimer.Tick += BusyDelayTimer_Tick;
+                    }
+                    // No effect while the delay is running, so it counts from the first call.
+                    m_BusyDelayTimer.Start();
                 }
             }
             catch (Exception oException)
@@ -66,6 +90,12 @@
         {
             try
             {
+                // A check that ends within the delay stops it here, before any dialog is built.
+                if (m_BusyDelayTimer != null)
+                {
+                    m_BusyDelayTimer.Stop();
+                }
+                m_BusyOwner = null;
                 if (m_ConnectDialog != null)
                 {
                     m_ConnectDialog.Close();
@@ -83,6 +113,41 @@
                     Trace.TraceError(oException.InnerException.Message);
                 }
             }
+        }
+
+        void BusyDelayTimer_Tick(object sender, EventArgs oEventArgs)
+        {
+            try
+            {
+                m_BusyDelayTimer.Stop();
+                // A window closed during the delay has no presentation source any more and cannot
+                // own the dialog, so none is built.
+                if (m_BusyOwner == null || PresentationSource.FromVisual(m_BusyOwner) != null)
+                {
+                    ShowConnectDialog();
+                }
+            }
+            catch (Exception oException)
+            {
+                Trace.TraceError("The delayed busy dialog could not be shown!");
+                Trace.TraceError(oException.Message);
+                if (oException.InnerException != null)
+                {
+                    Trace.TraceError(oException.InnerException.Message);
+                }
+            }
+        }
+
+        void ShowConnectDialog()
+        {
+            if (m_ConnectDialog == null)
+            {
+                m_ConnectDialog = new ConnectDialog();
+            }
+            // Owner ties the dialog to the window that hosts this control, so it stays in
+            // front of that window.
+            m_ConnectDialog.Owner = m_BusyOwner;
+            m_ConnectDialog.Show();
         }
 
         protected void BackgroundWorkCompleted(
@@ -91,8 +156,8 @@
         {
             try
             {
-                // Hidden first, so the dialog and wait cursor go away whether the work succeeded,
-                // failed or was cancelled.
+                // Hidden first, so the dialog, pending or open, and the wait cursor go away whether
+                // the work succeeded, failed or was cancelled.
                 HideBusyIndicator();
                 // Cancelled and failed work is only traced; ProcessValidationResults is not
                 // called, so no validation-complete event follows in those cases.
